The list of price requests shows the creation, print, e-mail and fax dates as separate columns, and the confirmation flag is hidden by default. Users therefore have to compare dates row by row to see which requests are still waiting for an answer. Each row should also show its current state (open, issued or confirmed), when it was last issued and by which way or ways, and how many days it has been waiting since then without confirmation. All rows of one load should count to the same day. Existing columns keep their values and captions.

Today each row hands through what the business object holds. Lieferant returns _preisanfrage.Lieferant, Gefaxt returns _preisanfrage.Gefaxt, and the header comment says as much: the properties read the object's fields directly. That is fine for showing stored data, but nothing in the row answers the question a buyer probably brings to this list, namely which requests are out and still unanswered. The one value that settles part of it, Bestaetigt, carries ListViewColumnVisibility.Hidden, so it is not shown by default.

The information is already there, so I do not need a new query or a new field on the business object. Three dates say when the request was printed, mailed or faxed, and Bestaetigt says whether it was confirmed. What is missing is the combination of these values. The row object is the right place for it, because it already holds the business object and already declares the columns.

I could simply make Bestaetigt visible, and that would be a much smaller change. It would still leave the user comparing three dates to separate a request that was never issued from one that is waiting. It would also change the default of an existing column. I prefer to leave that column hidden and let a status column carry its meaning, so only its comment needs a word about where the value now shows up.

The status has three values. A confirmed request reads "Bestätigt", whatever its dates say, because a confirmation could arrive by telephone for a request with no output date at all. Otherwise a request with at least one output date reads "Ausgegeben", and one without any reads "Offen". I deliberately speak of output rather than of sending, since a print date only proves that paper came out of the printer, not that it was posted.

LetzteAusgabe takes the maximum of Gedruckt, Gemailt and Gefaxt. Enumerable.Max on a sequence of nullable values ignores the nulls and returns null when nothing else is left, so a request that was never issued needs no special branch. Erstellt stays out of this, because creating a request does not bring it any closer to the supplier. The existing comment on Erstellt counts three further nullable dates below it, and that count becomes wrong with a fourth one, so I reword it.

LetzteAusgabeart names the way that belongs to that latest date. Two ways can share the same value, which is likely if some of these fields are stored without a time of day, and picking one of them would then be arbitrary. I therefore list every way whose date equals the latest one, in the fixed order print, e-mail, fax. The comparison needs the HasValue check: for a request without any output, LetzteAusgabe is null and so are all three dates, and null equals null would otherwise yield all three names instead of an empty text.

Wartetage counts whole calendar days from the last output to a reference day, and is null when there is no output or when the request is confirmed. Both sides are reduced to their date first. Without that, an output at 14:30 would lose a day against a reference day that starts at midnight. An output date after the reference day gives 0 rather than a negative number, which covers a slightly wrong clock on another workstation or a row that is issued after midnight while the list is still open.

The reference day deserves some care. GetDataInternal wraps the results lazily through Select, so a row that asked for DateTime.Today in its own constructor would get the day on which it happens to be enumerated. Around midnight, two rows of the same load could then count to different days. I read the day once in GetDataInternal, before Select, and pass it to each row. The public constructor with only the business object stays and uses the current day, so any other code that creates a row that way keeps compiling. The second constructor also lets a test fix the day.

Take a request that was printed on 4 March 2024 at 09:00, mailed on 8 March 2024 at 14:30, never faxed and not confirmed, with 15 March 2024 as the reference day. Under the present code the row offers these two dates and an empty Gefaxt, and the reader does the rest. Under the new code Bearbeitungsstand is "Ausgegeben", LetzteAusgabe is 8 March at 14:30, LetzteAusgabeart is "E-Mail" and Wartetage is 7. Once the same request is confirmed, the status becomes "Bestätigt" and Wartetage becomes null, while the last output and its way stay as they were.

The captions are the one place where I depart from the pattern of the neighbouring columns, which take them from EinkaufResources. That class would need new entries for these columns, and it is maintained separately. A Display attribute with a plain Name and no ResourceType is valid and returns the text itself, and it matches the literal German names that ListViewColumn already receives here. If the list is ever translated, these four captions and the status and output names have to move into the resources. The header comment has to mention this, since it currently says that all captions come from the resource class.

I place the status directly after Lieferant and the other three columns after Gefaxt, next to the dates they are derived from. If the list view orders its columns by declaration, which is probable because these attributes give no index, the later columns move to the right by default. It still has to be checked how saved column layouts treat columns they do not know, and whether the list view renders and sorts a nullable int as sensibly as it does a nullable date.

A test should build rows through the constructor with the explicit day and pin down the combinations: no output, one output, several outputs with different dates, and two with an identical date, where print and fax together must give "Druck, Fax". It should also cover confirmation with and without an output date, an output late in the evening before the reference day, which must count as 1, and an output after the reference day, which must count as 0. A last case should make sure that the row without any output gives an empty text for the way and null for both the date and the days.

@@ -2,9 +2,10 @@
  * Loads price requests for a list view and turns each one into a row object. The data source
  * builds a new PreisanfrageFilter for its base class. Its GetDataInternal passes the base's Filter
  * to the repository and wraps each result in a PreisanfrageViewModel. The view model keeps the
- * business object it was given. Its properties read that object's fields directly, with captions
- * from the resource class. It also offers a static helper that returns a column's PropertyName, or
- * null.
+ * business object it was given. Most properties read that object's fields directly, with captions
+ * from the resource class. The status, last output and waiting time columns are derived from those
+ * fields and carry literal captions. It also offers a static helper that returns a column's
+ * PropertyName, or null.
  */
 using JetBrains.Annotations;
 using CYLATRO.Common.Forms.ListView.Common;
@@ -34,8 +35,10 @@
         protected override IEnumerable<PreisanfrageViewModel> GetDataInternal()
         {
             // Every call queries the repository with the current filter, and Select wraps the
-            // results lazily.
-            return _repo.FindAll(Filter).Select(preisanfrage => new PreisanfrageViewModel(preisanfrage));
+            // results lazily. The day is read once, so all rows of a load count to the same day.
+            DateTime stichtag = DateTime.Today;
+
+            return _repo.FindAll(Filter).Select(preisanfrage => new PreisanfrageViewModel(preisanfrage, stichtag));
         }
     }
 
@@ -47,9 +50,22 @@
         /// </summary>
         private readonly PreisanfrageBase _preisanfrage;
 
-        public PreisanfrageViewModel([NotNull] PreisanfrageBase business) : base(business)
+        /// <summary>
+        /// The day up to which Wartetage counts, without a time of day.
+        /// </summary>
+        private readonly DateTime _stichtag;
+
+        public PreisanfrageViewModel([NotNull] PreisanfrageBase business) : this(business, DateTime.Today)
+        {
+        }
+
+        /// <summary>
+        /// Takes the reference day from the caller, so that several rows can share it.
+        /// </summary>
+        public PreisanfrageViewModel([NotNull] PreisanfrageBase business, DateTime stichtag) : base(business)
         {
             _preisanfrage = business;
+            _stichtag = stichtag.Date;
         }
 
         /// <summary>
@@ -89,8 +105,26 @@
         public string Lieferant => _preisanfrage.Lieferant;
 
         /// <summary>
+        /// Confirmation comes first, so a confirmed row reads "Bestätigt" even without any output.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Status")]
+        [ListViewColumn("Status")]
+        public string Bearbeitungsstand
+        {
+            get
+            {
+                if (Bestaetigt)
+                {
+                    return "Bestätigt";
+                }
+
+                return LetzteAusgabe.HasValue ? "Ausgegeben" : "Offen";
+            }
+        }
+
+        /// <summary>
         /// Nullable, so a business object without this date gives null here. The same holds for the
-        /// three dates below.
+        /// other dates below.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(EinkaufResources), Name = nameof(EinkaufResources.ListViewColumn_Erstellt_Am))]
         [ListViewColumn("Erstellt am")]
@@ -108,12 +142,42 @@
         [ListViewColumn("Fax erstellt")]
         public DateTime? Gefaxt => _preisanfrage.Gefaxt;
 
+        /// <summary>
+        /// The latest print, e-mail or fax date. Max skips null and gives null if all are null.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Letzte Ausgabe am")]
+        [ListViewColumn("Letzte Ausgabe am")]
+        public DateTime? LetzteAusgabe => new[] { Gedruckt, Gemailt, Gefaxt }.Max();
+
+        /// <summary>
+        /// Names every way whose date equals LetzteAusgabe, and is empty without any output.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Ausgabeart")]
+        [ListViewColumn("Ausgabeart")]
+        public string LetzteAusgabeart => string.Join(", ", new[]
+        {
+            new { Art = "Druck", Datum = Gedruckt },
+            new { Art = "E-Mail", Datum = Gemailt },
+            new { Art = "Fax", Datum = Gefaxt }
+        }.Where(ausgabe => ausgabe.Datum.HasValue && ausgabe.Datum == LetzteAusgabe).Select(ausgabe => ausgabe.Art));
+
+        /// <summary>
+        /// Calendar days since the last output, never negative. Null without any output and for
+        /// confirmed requests, because neither is waiting for an answer.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Wartetage")]
+        [ListViewColumn("Wartetage")]
+        public int? Wartetage => LetzteAusgabe.HasValue && !Bestaetigt
+            ? Math.Max(0, (_stichtag - LetzteAusgabe.Value.Date).Days)
+            : (int?)null;
+
         [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(EinkaufResources), Name = nameof(EinkaufResources.ListViewColumn_Kommentar))]
         [ListViewColumn("Kommentar")]
         public string Kommentar => _preisanfrage.Kommentar;
 
         /// <summary>
-        /// The only column here marked Hidden, though it still has a resource caption.
+        /// The only column here marked Hidden, though it still has a resource caption. Its value
+        /// shows up in Bearbeitungsstand.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(EinkaufResources), Name = nameof(EinkaufResources.ListViewColumn_Bestaetigt))]
         [ListViewColumn("Bestätigt", Visibility = ListViewColumnVisibility.Hidden)]
